Purchase screen prices are rounded to a whole currency unit, which misleads where a plan costs only a few units. A price of 1.49 is shown as 1. A sale from 2.49 to 1.99 shows the same price twice. The yearly discount is worked out from the rounded prices too, so it can be far off, and a monthly price below half a unit makes it fail. Small fractional prices should appear as the store states them, sale prices that differ should look different, and the discount should follow the real prices. Whole prices keep their present look.

ParsePriceFromGpProduct takes the amount out of the store's price, rounds it to a whole number and hands that number to the currency service. The only escape is the check that follows: when the rounded value is practically 0, the method returns the store's own text. That protects a price of 0.49, but not one of 1.49, which rounds to 1 and is shown as one unit. The user then reads a price about a third lower than the one the store will charge.

The cause is an assumption that one currency unit is always a negligible step. For a price of 199 it is, because rounding moves the figure by a fraction of a percent at most. For a price between one and ten units it is not, and a subscription costing a few units a month falls right in that range.

GetDiscountPercent carries the same assumption further. It rounds the month price and the year price first and multiplies the rounded month price by 12, so the error in the month price is multiplied as well. With a month price of 1.49 and a year price of 9.99, it compares 10 with 12, gets a ratio of 0.83 and answers 17 percent. The real figures are 9.99 against 17.88, which is a ratio of 0.56 and a discount of 44 percent. The screen undersells its own yearly plan.

At the lower end the method does worse than misstate. A month price of 0.49 rounds to 0, twelve times that is 0, and the decimal division throws DivideByZeroException. With the fraction kept, twelve months cost 5.88, and a year price of 4.99 gives a ratio of 0.85 and a discount of 15 percent.

The third symptom is in GetSaleStrikePrice, which formats the original and the current price independently and joins them. An original price of 2.49 and a sale price of 1.99 both round to 2, so the sale text carries the same amount twice. A struck-out price beside an identical one looks like a mistake, and the reason to buy is gone.

For the single price I extend the fallback that already exists instead of inventing another format. The store's display string is localized and is what the user meets in the purchase dialog, so it is the safest text for a small amount. The alternative is to pass the unrounded value to FormatMoney, but how many decimals it prints for each currency would have to be checked first, and a wrong guess there would undo the whole point.

The rule needs a boundary, and I choose 10 units. From there on, rounding moves the figure by half a unit at most, which is no more than five percent, and the short form is worth that on a narrow button. So 10.49 is still shown as 10, while 9.99 is shown in the store's text instead of as 10. The boundary is a judgement rather than something derived, so it deserves a name and a comment saying why it sits there.

Size alone is not a sufficient test. A price of exactly 5 loses nothing by rounding, and switching it to the store's string could add trailing zeros to a button that looks fine now. The fallback therefore applies below the boundary only when rounding actually changes the value. A price that rounds to 0 keeps going to the store's text exactly as it does now, and that includes 0.5, because Math.Round on decimal takes halves to the even neighbour.

The sale text needs a decision about both prices together. If each were judged alone, an original price of 12 beside a sale price of 9.99 could come out in two different styles in one line. I let the pair use the store's text as soon as either side needs it. I also use it when the two amounts differ but round to the same number, which can happen above the boundary too: 100.4 and 99.6 both become 100 today. When the amounts are truly equal, they may go on looking equal.

The marked format itself stays: an ampersand, the original price, another ampersand, the current price, all passed as format argument 0. SetFormattedPlatinumText relies on those markers, and other code probably does as well. Only the two price texts inside the string can change, and only in the cases above.

For the discount I simply stop rounding the inputs. The ratio is still rounded to two decimals and the result is still a whole percent, so the value keeps the shape that callers put into their texts. The savings sentence in GetPriceProfitForBtnInfo already works on unrounded prices, which means the two figures can contradict each other today. Having both take the cost of twelve monthly payments from one place keeps them in step. The savings result does not change, but its summary contrasts it with GetDiscountPercent, and that sentence has to be corrected.

There is a side effect to accept knowingly. The percent can also move for larger prices with a fraction. A month price of 12.49 and a year price of 99.99 give 31 today, from 100 over 144, and 33 afterwards, from 99.99 over 149.88. The second number is the right one, so I see no case for limiting the correction to small prices. For whole prices nothing moves: 199 and 1490 give 38 both ways. A month price of exactly 0 still throws, since no meaningful discount exists there, and the summary should go on saying so.

Some derived formatters round GetPriceFromProduct on their own, away from zero, to build per-month figures. That method is untouched, so those figures remain whole numbers even where the main price now has decimals. Bringing them in line is separate work in those classes. All public and protected signatures stay as they are, so the derived formatters need no adjustment.

Tests should pin the boundary on both sides: 9.99 gives the store's text, 10.49 gives the formatted whole number, 5 stays formatted, and 0.49 and 0.5 stay with the store's text. For the discount I want 1.49 with 9.99 giving 44, 0.49 with 4.99 giving 15, and 199 with 1490 giving 38. For the sale text, 2.49 against 1.99 and 100.4 against 99.6 should show two different store prices, 12 against 9.99 should use the store's text on both sides, and 199 against 99 should keep the formatted one.

@@ -2,8 +2,9 @@
  * Turns Google Play product details into the price strings and styled button texts shown on the
  * premium and platinum purchase screens. A price is taken from the store's localized price text
  * with a regex and the injected amount parser, then rounded and formatted again by the currency
- * service. The yearly discount percent and the yearly savings are both derived from that same
- * extraction. Sale texts put '&' markers before prices, and SetFormattedPlatinumText removes them
+ * service. A small price with a fraction keeps the store's own text, because a whole unit is too
+ * coarse a step for it. The yearly discount percent and the yearly savings are both derived from
+ * the unrounded prices. Sale texts put '&' markers before prices, and SetFormattedPlatinumText removes them
  * while using their positions to place a strikethrough span.
  */
 using System;
@@ -34,6 +35,12 @@
 {
     public class BasePremiumTextFormatter : IBasePremiumtextFormatter
     {
+        // From this amount on, rounding to a whole currency unit moves the price by five percent at
+        // most. Below it the error grows quickly: 1.49 shown as 1 hides a third of the price.
+        private const decimal WholeUnitPriceLimit = 10m;
+
+        private const int MonthsInYear = 12;
+
         private readonly IAmountParser amountParser;
         private readonly ICurrencyService currencyService;
         private readonly IAndroidUtils androidUtils;
@@ -66,22 +73,32 @@
 
         /// <summary>
         /// Returns the price rounded to a whole number and formatted with the product's own
-        /// currency code. Every button text and strike-price text in these formatters is built from
-        /// it.
+        /// currency code, or the store's raw display string when a whole unit would misstate the
+        /// price. For example, 199 and 10.49 are formatted as 199 and 10, while 1.49 keeps the
+        /// store's text.
         /// </summary>
         public string ParsePriceFromGpProduct(ProductDetails product)
         {
-            var priceVal       = Math.Round(GetPriceFromProduct(product));
-            const decimal limit = (decimal)0.001;
-            var formattedPrice = currencyService.FormatMoney(priceVal, product.Price_Currency_Code());
-
-
-            // The check runs on the rounded value, so any price below 0.5 falls back to the
-            // store's raw display string instead of a formatted zero. For example, 0.49 rounds to
-            // 0. Math.Round on decimal rounds halves to even, so 0.5 also becomes 0.
-            if (Math.Abs(priceVal) <= limit) return product.Price();
-
-            return formattedPrice;
+            var priceVal = GetPriceFromProduct(product);
+
+            if (IsWholeUnitTooCoarse(priceVal)) return product.Price();
+
+            return currencyService.FormatMoney(Math.Round(priceVal), product.Price_Currency_Code());
+        }
+
+        /// <summary>
+        /// Tells whether rounding to a whole currency unit would misstate the price.
+        /// </summary>
+        private static bool IsWholeUnitTooCoarse(decimal priceVal)
+        {
+            var roundedVal = Math.Round(priceVal);
+
+            // A price is never shown as a formatted zero. Math.Round on decimal rounds halves to
+            // even, so 0.5 becomes 0 just like 0.49.
+            if (roundedVal == 0) return true;
+
+            // A whole price loses nothing by rounding, however small it is.
+            return priceVal < WholeUnitPriceLimit && priceVal != roundedVal;
         }
 
         protected bool IsWalletPromoEnabled()
@@ -90,16 +107,25 @@
         }
 
         /// <summary>
-        /// Gives the yearly plan's saving over twelve monthly payments as a whole percent. Example:
-        /// a month price of 100 and a year price of 600 give wholePrice 1200, a ratio of 0.50,
-        /// discountPrice 50 and a result of 50. A monthly price that rounds to 0 makes wholePrice
-        /// 0, and decimal division by zero throws DivideByZeroException.
+        /// Gives the unrounded cost of twelve monthly payments. The discount percent and the
+        /// savings text both compare the yearly price with it.
+        /// </summary>
+        private decimal GetTwelveMonthsPrice(ProductDetails monthProduct)
+        {
+            return GetPriceFromProduct(monthProduct) * MonthsInYear;
+        }
+
+        /// <summary>
+        /// Gives the yearly plan's saving over twelve monthly payments as a whole percent. The
+        /// prices keep their fractions. Example: a month price of 1.49 and a year price of 9.99
+        /// give wholePrice 17.88, a ratio of 0.56, discountPrice 56 and a result of 44. A monthly
+        /// price of 0 makes wholePrice 0, and decimal division by zero throws
+        /// DivideByZeroException.
         /// </summary>
         public decimal GetDiscountPercent(ProductDetails monthProduct, ProductDetails yearProduct)
         {
-            var monthPriceVal = Math.Round(GetPriceFromProduct(monthProduct));
-            var yearPriceVal  = Math.Round(GetPriceFromProduct(yearProduct));
-            var wholePrice    = monthPriceVal * 12;
+            var yearPriceVal  = GetPriceFromProduct(yearProduct);
+            var wholePrice    = GetTwelveMonthsPrice(monthProduct);
             // The ratio is rounded to two decimals before it is scaled, so the result moves in
             // whole steps. For example, 0.6234 becomes 62, which gives 38.
             var discountPrice = Math.Round(yearPriceVal / wholePrice, 2) * 100;
@@ -115,7 +141,7 @@
         }
 
         /// <summary>
-        /// Builds the savings sentence from the two products found by id name. Unlike
+        /// Builds the savings sentence from the two products found by id name. As in
         /// GetDiscountPercent, the prices are not rounded here.
         /// </summary>
         protected string GetPriceProfitForBtnInfo(ICollection<ProductDetails> products, ProductId yearProductId, ProductId monthProductId)
@@ -125,7 +151,7 @@
             var yearVal      = GetPriceFromProduct(yearProduct);
             // The saving is twelve monthly payments minus one yearly payment. For example, a month
             // price of 199 and a year price of 1490 give 2388 - 1490 = 898.
-            var wholePrice   = GetPriceFromProduct(monthProduct) * 12 - yearVal;
+            var wholePrice   = GetTwelveMonthsPrice(monthProduct) - yearVal;
             var formatedProfit = currencyService.FormatMoney(wholePrice, monthProduct.Price_Currency_Code());
             // A saving of 1 or less, including the case where the yearly price exceeds twelve
             // months, returns an empty string, so no savings text is shown.
@@ -249,13 +275,40 @@
                     break;
             }
 
-            var currentPriceString = ParsePriceFromGpProduct(currentProduct);
-            var originalPriceString = ParsePriceFromGpProduct(products.FirstOrDefault(p => p.ProductId == originalProductId.GetName()));
-            // The '&' markers let SetFormattedPlatinumText find the prices. The whole marked
-            // string becomes format argument 0.
-            var pricesStr = $"&{originalPriceString}&{currentPriceString}";
+            var originalProduct = products.FirstOrDefault(p => p.ProductId == originalProductId.GetName());
+            // The whole marked string becomes format argument 0.
+            var pricesStr = GetMarkedPricePair(originalProduct, currentProduct);
 
             return string.Format(formattedText, pricesStr);
+        }
+
+        /// <summary>
+        /// Builds "&amp;original&amp;current" with both prices in the same style: either both are
+        /// rounded and formatted, or both are the store's raw display strings.
+        /// </summary>
+        private string GetMarkedPricePair(ProductDetails originalProduct, ProductDetails currentProduct)
+        {
+            var useStoreText        = IsStoreTextNeededForPair(originalProduct, currentProduct);
+            var originalPriceString = useStoreText ? originalProduct.Price() : ParsePriceFromGpProduct(originalProduct);
+            var currentPriceString  = useStoreText ? currentProduct.Price() : ParsePriceFromGpProduct(currentProduct);
+
+            // The '&' markers let SetFormattedPlatinumText find the prices.
+            return $"&{originalPriceString}&{currentPriceString}";
+        }
+
+        /// <summary>
+        /// Tells whether whole units would misstate one of the two prices or hide the difference
+        /// between them.
+        /// </summary>
+        private bool IsStoreTextNeededForPair(ProductDetails originalProduct, ProductDetails currentProduct)
+        {
+            var originalVal = GetPriceFromProduct(originalProduct);
+            var currentVal  = GetPriceFromProduct(currentProduct);
+
+            if (IsWholeUnitTooCoarse(originalVal) || IsWholeUnitTooCoarse(currentVal)) return true;
+
+            // For example, 100.4 and 99.6 both round to 100, and the sale would show one price twice.
+            return originalVal != currentVal && Math.Round(originalVal) == Math.Round(currentVal);
         }
 
         /// <summary>
